The web-content tests cover the lobby's game tile only when loading from asset bundles. Nothing pins down that in resource mode the same tile opens its seat list without fetching a bundle, even while a bundle server is reachable. Please cover that.

The bundle test also depends on what it finds. A bundle left on disk by an interrupted run is not cleared before the test starts, and the loading mode is forced to resource afterwards instead of being put back to its earlier value. Both modes should start with no downloaded bundles and leave the settings as they were.

The bundle test does its own preparation. It fetches the game setting, remembers the bundle URL, works out the folder downloads go to, switches `e_DataLoadingMode` to `ASSET_BUNDLE` and points the URL at the local server. Its `finally` block undoes this. All of it is welded to one test body, so there is no cheap way to ask the opposite question: what does the same tile do when the client loads from resources? That is the mode the header comment says the later tests run in, and no test here states that the tile opens there without a download.

There are two weaknesses in the preparation itself. The folder is deleted only in `finally`, so cleanup relies on the previous run having reached its end. If a test process is killed halfway through, a `zcjb` file can stay behind. The next run then starts with the bundle present, and since the comment in the test says the Game button is disabled until its bundle is present, `Assert.False(game.interactable)` would probably fail although nothing in the client is broken. Worse, a leftover file would satisfy `File.Exists` at the end without proving that this run wrote it.

The other weakness is the restore. The header comment promises that each test saves the static settings it changes, but only the URL is really saved. The loading mode is written back as the literal `eLOADINGMODE.RESOURCE`. If the mode on entry is `RESOURCE`, the outcome is right by coincidence. If it is `ASSET_BUNDLE` on entry, the present lines leave `RESOURCE` behind. Reading the value first and writing that value back gives `RESOURCE` in the first case and `ASSET_BUNDLE` in the second, which is what the comment already claims.

I put the preparation and the restore into one method, `InLoadingMode`, which takes the mode and the body to run, and passes the body the download folder. Copying the whole set-up and `finally` into a second test would also work, but then two copies of the folder handling have to stay in step, and that is the part that is wrong today. A disposable object would do the job too, though a method taking a delegate keeps the existing `try`/`finally` shape and leaves the test body at its present indentation. It needs `using System;` for `Action<string>`.

The folder is now deleted both before and after the body. The first deletion handles an interrupted run, and the second keeps downloads from leaking into later tests. Take a folder that already holds `zcjb`: today it is still there when the lobby opens, whereas with the new order it is gone before the mode is even switched. With no folder at all, the `Directory.Exists` check skips the deletion and both versions start alike. I do the first deletion before touching any setting, so if it throws on a locked file, the mode and the URL are still untouched.

The bundle test keeps every check it has. I add one beside the disabled button: `zcjb` must not be on disk before the download button is clicked. Together with the existing check afterwards, the file has to go from absent to present within the test, which pins the download on the click path instead of on whatever was lying around.

The resource-mode test enters the lobby with the same account, waits until the `ZCJB` tile exists and its Game button is interactable, clicks it and waits for `SeatListUI`. Then it asserts that `zcjb` is not in the folder. The bundle URL still points at the server in this test on purpose. If the client ignored the mode and fetched the bundle anyway, the fetch could succeed and leave a file for the assertion to catch. With an unreachable URL the file would be missing for the wrong reason.

I check the single file rather than the whole folder, because the client may create an empty directory without downloading anything, and that would not be a fault. The wait on the button is a poll rather than an immediate assertion, since the tiles may appear a little after the lobby does; the bundle test already polls for them. `Until` takes a `Func<bool>`, so one `Any` over the tiles expresses the whole condition.

`StartTests` is a partial class, so it still has to be checked that no other part declares a member called `InLoadingMode`. The existing test name stays as it is, and the new method is private, so nothing outside the class is affected. The header comment does have to change: it counts two tests and describes the saving of settings in a way that becomes accurate only now.

@@ -1,11 +1,13 @@
 /*
- * Two end-to-end tests run the client against the local server's web port. The first switches
+ * Three end-to-end tests run the client against the local server's web port. The first switches
  * loading to asset bundles and points the bundle URL at the server, then checks the lobby's
  * manifest check and that a game tile downloads its bundle and opens the seat list. The second
- * points the ads path at the server and follows both ad pop-ups to their screens. Each test saves
- * the static settings it changes and restores them in finally, so later tests again run in
- * resource mode with the original URLs.
+ * keeps that URL but loads from resources, and checks that the tile opens without a download. The
+ * third points the ads path at the server and follows both ad pop-ups to their screens. The static
+ * settings that a test changes are saved first and restored in finally, so later tests again run
+ * in the original loading mode with the original URLs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,17 +20,37 @@
 /// </summary>
 public partial class StartTests
 {
+	/// <summary>
+	/// Runs the body in the given loading mode, with the bundle URL at the server and no bundle on
+	/// the disk. The body gets the folder that bundles are downloaded to.
+	/// </summary>
+	void InLoadingMode(eLOADINGMODE mode, Action<string> body)
+	{
+		GameSetting setting = UtilityConfig.GetGameSetting();
+		eLOADINGMODE loadingMode = setting.e_DataLoadingMode;
+		string link = UtilityConfig.ASSETBUNDLE_URL_FORMAL;
+		// Downloaded bundles are written here. The folder is deleted before the body as well as
+		// after it, so that a bundle left by an interrupted run cannot pass for a new download.
+		string bundles = Path.Combine(Application.persistentDataPath, "AssetBundle");
+		if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
+		setting.e_DataLoadingMode = mode;
+		UtilityConfig.ASSETBUNDLE_URL_FORMAL = "http://127.0.0.1:" + m_Server.WebPort + "/bundles/";
+		try
+		{
+			body(bundles);
+		}
+		finally
+		{
+			setting.e_DataLoadingMode = loadingMode;
+			UtilityConfig.ASSETBUNDLE_URL_FORMAL = link;
+			if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
+		}
+	}
+
 	[Fact]
 	public void InTheBundleModeTheLobbyChecksTheManifestAndAGameTileDownloadsItsBundleAndOpens()
 	{
-		GameSetting setting = UtilityConfig.GetGameSetting();
-		string link = UtilityConfig.ASSETBUNDLE_URL_FORMAL;
-		// Downloaded bundles are written here, and the folder is deleted afterwards so that the
-		// next run has to download them again.
-		string bundles = Path.Combine(Application.persistentDataPath, "AssetBundle");
-		setting.e_DataLoadingMode = eLOADINGMODE.ASSET_BUNDLE;
-		UtilityConfig.ASSETBUNDLE_URL_FORMAL = "http://127.0.0.1:" + m_Server.WebPort + "/bundles/";
-		try
+		InLoadingMode(eLOADINGMODE.ASSET_BUNDLE, bundles =>
 		{
 			Account("amy01", "Amy");
 			EnterLobby("amy01");
@@ -39,6 +61,7 @@
 			// The Game button stays disabled until its bundle is present, so waiting for it to
 			// become interactable marks the end of the download.
 			Assert.False(game.interactable);
+			Assert.False(File.Exists(Path.Combine(bundles, "zcjb")));
 			Click("Grid/ZCJB/Download/btn_download");
 			Until(() => game.interactable);
 			// A percent of 1 means the bundle is fully downloaded.
@@ -46,13 +69,23 @@
 			Assert.True(File.Exists(Path.Combine(bundles, "zcjb")));
 			Click("Grid/ZCJB/Game");
 			Until(() => UIManager.instance.IsUIExistAndActive<SeatListUI>());
-		}
-		finally
+		});
+	}
+
+	[Fact]
+	public void InTheResourceModeAGameTileOpensWithoutDownloadingItsBundle()
+	{
+		InLoadingMode(eLOADINGMODE.RESOURCE, bundles =>
 		{
-			setting.e_DataLoadingMode = eLOADINGMODE.RESOURCE;
-			UtilityConfig.ASSETBUNDLE_URL_FORMAL = link;
-			if (Directory.Exists(bundles)) Directory.Delete(bundles, true);
-		}
+			Account("amy01", "Amy");
+			EnterLobby("amy01");
+			Until(() => UIManager.instance.GetUI<MainStageUI>().UIGameObject.GetComponentsInChildren<LobbyGame>()
+				.Any(t => t.name == "ZCJB" && t.transform.Find("Game").GetComponent<Button>().interactable));
+			Click("Grid/ZCJB/Game");
+			Until(() => UIManager.instance.IsUIExistAndActive<SeatListUI>());
+			// The server offers the bundle in this mode too, so a needless download would show here.
+			Assert.False(File.Exists(Path.Combine(bundles, "zcjb")));
+		});
 	}
 
 	[Fact]
